Player movement misbehaves whenever the held keys are anything but one direction or one clean diagonal. Holding three movement keys, such as w, a and d, pushes the ship about 1.41 times harder than intended. Opposite keys still spin the ship every frame even though no net force results. Any key on the keyboard, even one unrelated to movement, builds up speed. On the first frame of a push from rest, the ship is turned toward a zero velocity. Every key combination should move at the configured speed, opposite keys should cancel cleanly, and only w, a, s and d should count as movement.

Today `Update` does two things. It ramps `speed` and then turns the key state into a force. The ramp tests `Input.anyKey`. Pressing space, shift or any other key therefore raises `speed` toward `maxspeed` just as w does. The force comes from eight separate `if` blocks: four diagonals keyed on pairs of keys, and four single-axis blocks that fire only when the perpendicular keys are up. Each block builds `direction`, calls `rb.AddForce` and sets `transform.up = rb.velocity`.

Those eight conditions only partly exclude each other, and that is the root of the trouble. With w, a and d held, the w+a diagonal and the w+d diagonal both fire. The single-axis blocks are blocked because w is down, and a and d are down. At speed 3 the two diagonals sum to (0, 4.24) instead of (0, 3), so a third finger makes the ship about 41 percent stronger. With w+s+d held, the s+d and w+d diagonals fire together and give (4.24, 0). With w and s alone, both single-axis blocks fire and cancel to zero force, yet each still sets the rotation. Adding another combination to this scheme means adding another block and checking it against every other condition by hand.

I want to reduce the four keys to one input vector. d adds one to x, a subtracts one, w adds one to y and s subtracts one. Opposite keys cancel by construction, and a third key simply drops out of the axis it conflicts with. Normalizing that vector and multiplying by `speed` gives a push whose length is always `speed`. That is exactly what the √2 division in the diagonal blocks was doing, and it now holds for every combination at once. The eight blocks collapse into one `AddForce` call guarded by a non-zero input. I put the key reading in a small private method next to `Start` because it is the one place that says which key means which axis.

I considered keeping the blocks and tightening each condition so it also requires the remaining keys to be up. That would cure the three-key case. But it makes every condition mention all four keys, it still needs extra cases for opposite pairs, and it keeps eight copies of the force and turn code. Unity's `Input.GetAxis` would be shorter, but it reads the project's input manager and adds its own smoothing. That would change what the game feels like and would depend on project settings rather than the hard-coded letters the file uses now. Summing the `Input.GetKey` calls that the file already makes keeps the exact key bindings and the exact magnitudes.

For the cases that work today the results must not move. w alone gives input (0, 1), so the force is (0, speed), as the w block produced. s with d gives (1, -1), normalized to about (0.7071, -0.7071). At speed 10 that is (7.07, -7.07), the same example the comment already gives. Tests and the scene setup rely on plain w or d pushes and on the ship facing its velocity afterwards, and all of that stays as it is.

Turning is the second problem. The ramp runs in `Update` and the force is only applied at the next physics step. So in the first frame a key is pressed from rest, `rb.velocity` is still zero when `transform.up` is assigned from it. A zero vector is not a direction. The ship probably snaps to some default orientation for a frame before swinging round to its real heading. I keep facing the velocity whenever it is non-zero, so the established behaviour of facing the way it moves is untouched. While it is still zero, I face the pushed direction instead. The turn now also happens only when there is a net push, so w+s or a+d no longer spin the ship. That is a small visible difference, and I want it.

The ramp condition changes from `Input.anyKey` to "any of w, a, s, d is held". I deliberately test the keys themselves and not the summed input. Holding a and d together still counts as holding movement keys, so `speed` keeps building and does not reset to zero. That matches today's behaviour for that pair. Only non-movement keys lose their effect on the ramp. I leave the per-frame, non-deltaTime increment and the overshoot past `maxspeed` alone. The comments document both, and the stat upgrades that raise `maxspeed` and `speedupRate` tune against the current curve. Changing them belongs to a separate decision.

Other parts need to follow. The header comment says speed grows "while any key is held", and that becomes false, so it should say any movement key. The √2 comment inside the first diagonal block goes away with the block. Its example moves to the new single force site, reworded to explain the normalization. The `direction` field remains and is still written before each `AddForce`. `rb`, `speedupRate` and `maxspeed` keep their names and meanings, so the scene builder and the stat upgrades keep working unchanged.

Tests should pin down the cases that used to be wrong as well as the ones that were right. With w, a and d held and `maxspeed` 3, the first push should have length `speed`, purely along y, and not √2 times that. With w and s held, the velocity should stay zero and `transform.up` should not change. Holding an unrelated key should leave `speed` at zero and the body still. After the first press from rest, `transform.up` should point along the pressed direction rather than wherever a zero vector leaves it. The existing checks on single-key velocity and on the ship facing its normalized velocity should pass unchanged.

One more edge is all four keys held. The input sums to zero, so no force and no turn follow. Today the four diagonals cancel to the same zero force, but the ship is re-aimed four times at its current velocity. The only visible difference is that it now simply holds its heading.

@@ -1,7 +1,8 @@
 /*
  * Pushes the player with WASD forces and turns it to face its velocity. `speed` grows by
- * `speedupRate` each frame while any key is held and drops to zero when none is. With maxspeed 10
- * and rate 3, speed runs 0, 3, 6, 9, 12 and stops there.
+ * `speedupRate` each frame while any of w, a, s or d is held and drops to zero when none is. With
+ * maxspeed 10 and rate 3, speed runs 0, 3, 6, 9, 12 and stops there. The held keys are summed per
+ * axis, so opposite keys cancel and every combination pushes with a force of length `speed`.
  */
 using UnityEngine;
 
@@ -19,77 +20,61 @@
         rb = GetComponent<Rigidbody2D>();
     }
 
+    // Sums the held keys into one value per axis, so opposite keys cancel and a third key
+    // cannot stack two diagonals on top of each other.
+    Vector2 ReadInput()
+    {
+        Vector2 input = Vector2.zero;
+        if(Input.GetKey("d"))
+        {
+            input.x += 1;
+        }
+        if(Input.GetKey("a"))
+        {
+            input.x -= 1;
+        }
+        if(Input.GetKey("w"))
+        {
+            input.y += 1;
+        }
+        if(Input.GetKey("s"))
+        {
+            input.y -= 1;
+        }
+        return input;
+    }
+
     // Update is called once per frame
     void Update()
     {
         // The increase is per frame, not scaled by deltaTime, so the ramp depends on frame rate.
-        if(Input.anyKey && speed < maxspeed)
+        bool moving = Input.GetKey("w") || Input.GetKey("a") || Input.GetKey("s") || Input.GetKey("d");
+        if(moving && speed < maxspeed)
         {
             speed += speedupRate;
         }
-        if(!Input.anyKey && speed > 0)
+        if(!moving && speed > 0)
         {
             speed = 0;
         }
          
-        if(Input.GetKey("s") && Input.GetKey("d"))
-        {   
-        // Dividing each axis by √2 keeps the diagonal force at speed. For example, speed 10 gives
-        // (7.07, -7.07), whose length is 10.
-        direction =  new Vector3(speed/Mathf.Sqrt(2), -speed/Mathf.Sqrt(2), 0);
-		rb.AddForce(direction);
-        // Setting transform.up to the velocity points the ship the way it is moving.
-        transform.up = rb.velocity;
-        }
-
-        if(Input.GetKey("s") && Input.GetKey("a"))
-        {   
-        direction =  new Vector3(-speed/Mathf.Sqrt(2), -speed/Mathf.Sqrt(2), 0);
-		rb.AddForce(direction);
-        transform.up = rb.velocity;
-        }
-
-        if(Input.GetKey("w") && Input.GetKey("a"))
-        {   
-        direction =  new Vector3(-speed/Mathf.Sqrt(2), speed/Mathf.Sqrt(2), 0);
-		rb.AddForce(direction);
-        transform.up = rb.velocity;
-        }
-
-        if(Input.GetKey("w") && Input.GetKey("d"))
-        {   
-        direction =  new Vector3(speed/Mathf.Sqrt(2), speed/Mathf.Sqrt(2), 0);
-		rb.AddForce(direction);
-        transform.up = rb.velocity;
-        }
-        //Single axis movement/////////////
-
-        if(Input.GetKey("a") && !Input.GetKey("s") && !Input.GetKey("w"))
-        {   
-            direction =  new Vector3(-speed, 0, 0);
-		    rb.AddForce(direction);
-            transform.up = rb.velocity;
-        }
-
-         if(Input.GetKey("d") && !Input.GetKey("s") && !Input.GetKey("w"))
-        {   
-            direction =  new Vector3(speed, 0, 0);
-		    rb.AddForce(direction);
-            transform.up = rb.velocity;
-        }
-
-         if(Input.GetKey("w") && !Input.GetKey("a") && !Input.GetKey("d"))
-        {   
-            direction =  new Vector3(0, speed, 0);
-		    rb.AddForce(direction);
-            transform.up = rb.velocity;
-        }
-
-         if(Input.GetKey("s") && !Input.GetKey("a") && !Input.GetKey("d"))
-        {   
-            direction =  new Vector3(0, -speed, 0);
-		    rb.AddForce(direction);
-            transform.up = rb.velocity;
+        Vector2 input = ReadInput();
+        if(input != Vector2.zero)
+        {
+            // Normalizing keeps the force at speed on diagonals too. For example, speed 10 with
+            // s and d held gives (7.07, -7.07), whose length is 10.
+            direction = input.normalized * speed;
+            rb.AddForce(direction);
+            // Face the velocity so the ship points the way it is moving, or the pushed direction
+            // while it is still at rest, so transform.up is never set from a zero vector.
+            if(rb.velocity.sqrMagnitude > 0)
+            {
+                transform.up = rb.velocity;
+            }
+            else
+            {
+                transform.up = input;
+            }
         }
         
     }
